In the store layout, a discounted item shows its default price struck through beside the off price, and the player has to work out the saving alone. Let a row prefab optionally state the saving, either as a percentage or as an amount, with a configurable minimum percentage below which nothing is claimed. Percentages must round down so that a row never overstates a deal, and an off price above the default price must not be presented as a saving. Reused rows must not keep an old saving. Prefabs that do not opt in must look exactly as they do today.

The store branch of SetData already separates two situations. If default_price and off_price differ, the default price is struck through in colOffPrice and the off price is switched on beside it. If they are equal, only the default price appears. Both numbers reach the row, but nothing relates one to the other, so the size of the deal, which is what a discount is meant to sell, is left to the player's arithmetic. That calculation belongs in this class, because it is the place that turns the two prices into text.

Take a default price of 1000 and an off price of 750. Today the row shows a struck-through 1000 and a 750, and that is all. With the percentage style chosen, a further label reads "-25%", because 250 saved times 100 divided by 1000 is 25. With the amount style, the same label reads a minus sign followed by 250, passed through the same FormateNumberText call with the Full type that the default price uses. The two existing price labels get exactly the text they get now.

I want this to be a prefab decision and not an argument to SetData. ItemListView calls SetData with an item and a filter type and assigns the two click handlers, and none of that should have to change for a question of appearance. The row already carries its look in public fields such as colOffPrice, so a label, a style and a minimum next to that colour fit the way the component is set up. The style starts at none, and it is the first value of its enum, so a row that never sets it claims nothing.

The label needs to be optional in its own right. Prefabs that exist today have no reference for it, so the field is null there, and touching its game object would throw as soon as a row is filled. Every access therefore goes through two small methods that check the reference first. A prefab with a style but no label, or a label but no style, simply shows no saving. I prefer that to an error, since the two settings are made by hand and may well be made at different times.

One alternative is to append the saving to lblOffPrice, which would need no new label. I decide against it because that label holds a bare price, and its width and font were probably chosen for one. A longer string could overflow or shrink, and the saving could not be styled or positioned separately. A dedicated label leaves the layout to whoever edits the prefab. The text is only a sign, digits and a percent sign, so it also needs no new translation key.

The existing condition tests for inequality, not for a lower price. An item with a default price of 800 and an off price of 1000 enters the same branch and gets its default price struck through. I leave that presentation alone, since it is a separate question, but the new label must not call it a deal. The saving there is minus 200, so the calculation returns no text and the label is hidden. Requiring a default price above zero in the same check also rules out division by zero.

Rounding deserves a deliberate choice, because the label is a promise to the player. With prices of 300 and 199 the saving is 101, or about 33.67 percent. Rounding to nearest would announce 34, which is more than the player gets. Integer division gives 33 and the label reads "-33%". Both operands are positive by the time the division runs, so truncation really is rounding down. The amount style has no such problem, as it shows the difference itself.

Very small discounts are the other end of that. Prices of 1000 and 995 save 5, which comes to 0 whole percent, and a label reading "-0%" would look broken. The minimum defaults to 1, so this case shows nothing. The comparison also treats any configured value below 1 as 1, so a zero typed into the inspector cannot bring the empty claim back. The minimum applies to both styles, which means that this item states no amount either; a designer then has one rule to remember instead of two.

Rows in a list like this are probably reused, so hiding matters as much as showing. A row that displayed a discounted item and then receives one with equal prices has to clear the label, which is why the other price branch hides it explicitly. The inventory case needs the same care. It switches storeGroup off, which would be enough if the label lived inside that group, but someone may reasonably place it over the icon as a badge. Hiding it there makes the result independent of where the label hangs.

I convert both prices to long before calculating. The present lines only show that the prices can be compared, turned into strings and concatenated, so their declared type should not leak into the helper. The conversion also leaves room for the multiplication by 100, which could overflow a 32-bit integer once a saving passes roughly 21 million. The comparison that selects the branch keeps working on the original values, so which rows count as discounted does not move.

The comments need to follow. The summary at the top describes the store layout as prices and a hot flag, and the comment above the price condition describes the discounted case in full, so both should mention the optional saving. The hot flag itself is still set after the two price branches from is_hot, and it has no bearing on the new label: an item may be hot, discounted, both or neither.

Tests should pin the text for 1000 and 750 in both styles, 300 and 199 as "-33%", and a hidden label for 1000 and 995, for 800 and 1000, and for equal prices. One more should fill the same row with a discounted item and then with an undiscounted one, and again with the inventory filter, checking that the label is inactive each time. Finally, a row without the label has to go through both layouts without throwing, since that is the state of every prefab that has not opted in.

@@ -1,8 +1,8 @@
 /*
  * One row of the item list. SetData shows the item's icon, quality-colored title, description and
  * owned count. It then switches between an inventory layout, with a use button gated on player
- * level, and a store layout, with prices and a hot flag. Buy and use clicks pass the stored ItemVO
- * to handlers that ItemListView sets.
+ * level, and a store layout, with prices, a hot flag and, if the prefab asks for it, the saving on
+ * a discounted item. Buy and use clicks pass the stored ItemVO to handlers that ItemListView sets.
  */
 using GDSKit;
 using System;
@@ -11,6 +11,16 @@
 
 public class ItemListItem : MonoBehaviour
 {
+    /// <summary>
+    /// How a discounted store row states what the player saves.
+    /// </summary>
+    public enum SavingDisplay
+    {
+        None,
+        Percent,
+        Amount
+    }
+
     private ItemVO mItem;
 
     public UILabel lblTitle;
@@ -29,6 +39,13 @@
     public UILabel lbNeedLevel;
 
     public Color colOffPrice;
+
+    // Optional. A prefab without this label, or with the style left at None, states no saving.
+    public UILabel lblSaving;
+    public SavingDisplay savingDisplay = SavingDisplay.None;
+    // Savings below this whole percentage are not stated, in either style. Values under 1 count
+    // as 1.
+    public int minSavingPercent = 1;
 
     public Action<ItemVO> hdlBtnBuyClicked;
     public Action<ItemVO> hdlBtnUseClicked;
@@ -55,6 +72,8 @@
             case ItemFilterType.Inventory:  // inventory 道具 背包 item包
                 storeGroup.SetActive(false);
                 inventoryGroup.SetActive(true);
+                // The saving label may sit outside storeGroup, for example over the icon.
+                HideSaving();
                 // The use button shows only for usable items. When it shows, it is disabled and
                 // the required level is displayed if the player's level is lower, for example
                 // needing 10 at level 8.
@@ -83,19 +102,22 @@
                 storeGroup.SetActive(true);
                 inventoryGroup.SetActive(false);
                 // When discounted, the default price is struck through in colOffPrice with the off
-                // price beside it; otherwise only the default price is shown.
+                // price beside it, plus the saving if savingDisplay asks for it; otherwise only the
+                // default price is shown.
                 if (itemVO.shop.default_price != itemVO.shop.off_price)
                 {
                     lblDefaultPrice.gameObject.SetActive(true);
                     lblDefaultPrice.text = Utils.ToHtmlColor(colOffPrice) + "[s]" + UILabel.FormateNumberText(itemVO.shop.default_price.ToString(), UILabel.NumShowType.Full) + "[/s]";
                     lblOffPrice.gameObject.SetActive(true);
                     lblOffPrice.text = itemVO.shop.off_price + "";
+                    ShowSaving(Convert.ToInt64(itemVO.shop.default_price), Convert.ToInt64(itemVO.shop.off_price));
                 }
                 else
                 {
                     lblDefaultPrice.gameObject.SetActive(true);
                     lblDefaultPrice.text = UILabel.FormateNumberText(itemVO.shop.default_price.ToString(), UILabel.NumShowType.Full);
                     lblOffPrice.gameObject.SetActive(false);
+                    HideSaving();
                 }
                 sprHotFlag.gameObject.SetActive(itemVO.shop.is_hot != 0);
                 break;
@@ -114,4 +136,51 @@
     {
         hdlBtnUseClicked(mItem);
     }
+
+    /// <summary>
+    /// States the saving between the two prices, or hides the label if there is none to state.
+    /// </summary>
+    private void ShowSaving(long defaultPrice, long offPrice)
+    {
+        string text = GetSavingText(defaultPrice, offPrice);
+        if (lblSaving == null || text == null)
+        {
+            HideSaving();
+            return;
+        }
+        lblSaving.gameObject.SetActive(true);
+        lblSaving.text = text;
+    }
+
+    private void HideSaving()
+    {
+        if (lblSaving != null)
+            lblSaving.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns null when no saving should be stated.
+    /// </summary>
+    private string GetSavingText(long defaultPrice, long offPrice)
+    {
+        // An off price above the default price also counts as different, but saves nothing.
+        long saved = defaultPrice - offPrice;
+        if (defaultPrice <= 0 || saved <= 0)
+            return null;
+
+        // Integer division rounds down, so the row never promises more than the player gets.
+        long percent = saved * 100 / defaultPrice;
+        if (percent < Math.Max(1, minSavingPercent))
+            return null;
+
+        switch (savingDisplay)
+        {
+            case SavingDisplay.Percent:
+                return "-" + percent + "%";
+            case SavingDisplay.Amount:
+                return "-" + UILabel.FormateNumberText(saved.ToString(), UILabel.NumShowType.Full);
+            default:
+                return null;
+        }
+    }
 }
